The detector's enum settings (mode, polarity, response, intensity unit, auxiliary range and recycle mode) report UNKNOWN only when the stored value cannot be turned into a number. A number that stands for no setting, such as an auxiliary range of 0 or a response of 11, comes back as a nameless enum value. Code that checks for UNKNOWN misses it, and anything that prints it shows a bare number. Any stored value without a matching setting should read as UNKNOWN in all six. Recognised values and missing entries should read as they do today.

Six properties here turn a stored number into an enum: Mode, Polarity, Response, IntensityUnit, AuxiliaryRange and RecycleMode. Each one wraps Convert.ToInt32 and Enum.ToObject in a try, and the catch assigns that enum's UNKNOWN member. The intent reads clearly enough: when the stored value makes no sense, say UNKNOWN. The trouble is that the code only recognises one kind of nonsense, the kind that throws.

Enum.ToObject does not throw for an integer that has no member. It hands back an enum value carrying that integer, with no name attached. The present comments already admit this: the one in DET_AUXRANGE says a stored 0 converts to an unnamed value, and the one in Response says the same of values above 10. So the behaviour is known, but it leaves UNKNOWN covering only half of the cases a reader would expect it to cover.

Take AuxiliaryRange with a stored 0. Convert.ToInt32 gives 0, Enum.ToObject gives (DET_AUXRANGE)0, nothing throws, and the property returns a value that is neither UNKNOWN, which is -1, nor RANGE_1_0E_4, which is 1. A caller comparing against UNKNOWN gets false, and ToString on the result gives "0". With the new lines the same 0 is converted, found to have no member, and returned as DET_AUXRANGE.UNKNOWN.

Response shows the same thing at the other end of its range. A stored 11 at present comes back as (DET_RESPONSE)11, and afterwards it comes back as DET_RESPONSE.UNKNOWN. A stored 4 gives RES_1_0 both before and after, because that member exists. Text such as "abc" throws in Convert.ToInt32 today and ends in UNKNOWN, and it still does, by the same route through a catch.

The check I want is Enum.IsDefined on the converted value. The alternative is a range comparison per enum, but that ages badly: the range enum jumps from -1 to 1, so a simple lower and upper bound would let 0 through, which is precisely one of the values I am trying to catch. Asking the enum itself also means that a member added later is accepted without anyone remembering to move a bound.

I could put that check into each of the six try blocks, but then six copies of the same conversion grow by the same few lines, and the next property added could easily miss one of them. The blocks differ only in the enum type and in the UNKNOWN member they assign. One private generic helper that takes the stored value and the fallback member says it once, and each property shrinks to a single assignment with a comment about its own values.

The fallback has to be passed in and cannot be a fixed number. In most of these enums UNKNOWN is -1, but in DET_POLARITY a stored 0 already reads as UNKNOWN while -1 is MINUS. A helper that returned -1 for anything unrecognised would report a negative polarity for rubbish data, which is worse than the present behaviour. Passing DET_POLARITY.UNKNOWN avoids that, and it also lets the compiler infer the type argument at each call.

Inside the helper I convert to the enum first and run IsDefined on that result, not on the raw integer. IsDefined throws when it is given an integer whose type differs from the enum's underlying type, and inside this try such a throw would quietly turn every value into UNKNOWN. With an enum value of the right type that trap does not arise. I constrain the type parameter to struct, since a constraint to Enum needs a newer language version and I would have to check what the project builds with.

The catch stays as broad as it is now. Narrowing it to format, cast and overflow exceptions would be tidier, but it could let an exception out of a property that has swallowed it until now, and nothing in this task asks for that. The helper therefore has two ways to the fallback: the conversion fails, or it succeeds and finds no member. Both end in the same member, so a caller has only one thing to test for.

The lookups around the conversions stay put. Each property still asks the dictionary for its own METHODSTREAM entry and converts only when there is one, so a missing entry does not turn into UNKNOWN. That distinction matters, because an absent setting and an unreadable setting are different facts. RecycleMode also keeps its IsUseRecycleValve condition in front of the lookup, so the new conversion runs only when the valve condition holds.

The visible change for callers is narrow but real. Somebody who casts one of these results back to int to recover an unlisted number will now get the value of UNKNOWN. I think that is the right trade, since these properties promise a named setting. I know that the detector parameter class creates this object, gives it its own parameter dictionary and has a public RIDParameters property for it, so code further out can probably see the difference. A search for casts on these six properties is worth doing before this goes in.

There is one doubt to settle on the data side. If some instrument writes 0 for the auxiliary range or the intensity unit as a deliberate "not set", it will now read as UNKNOWN and no longer as an unnamed 0. That still seems the more honest answer, because no member describes 0 in either enum. If 0 turns out to have a real meaning, the proper remedy is to name it in the enum, and the helper would then accept it with no further work.

The comments need care, because several become false. The note in DET_AUXRANGE has to say that 0 reads as UNKNOWN, the one in Response can no longer claim that only conversion errors produce UNKNOWN, and IntensityUnit has a similar sentence. I rewrite each beside its assignment and keep the example values that help a reader. Polarity deserves a remark that a stored 0 and an unrecognised number give the same answer.

A test should fill the dictionary with a supported device and one method entry at a time. For each of the six properties I would pin one recognised value, one integer without a member, one piece of text and a missing entry. The values most worth fixing are 0 for AuxiliaryRange and IntensityUnit, 11 and 10 for Response, where 10 must still be RES_2_0, and -1 against 5 for Polarity, which must give MINUS and UNKNOWN. RecycleMode needs the valve entry set to 1 as well, otherwise the conversion is never reached.

@@ -130,8 +130,8 @@
         public enum DET_AUXRANGE
         {
             /// <summary>
-            /// Named members start at 1, so a stored 0 still converts, but to an unnamed
-            /// DET_AUXRANGE value. Enum.ToObject does not check that a value is defined.
+            /// Named members start at 1, so a stored 0 matches none of them and reads as
+            /// UNKNOWN, like any other number without a member.
             /// </summary>
             UNKNOWN = -1,
             RANGE_1_0E_4 = 1,
@@ -275,17 +275,9 @@
                 // stream.
                 if (this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, MODE), out paramValue))
                 {
-                    try
-                    {
-                        // Convert.ToInt32 and the enum conversion share the try, so text such as
-                        // "abc" gives UNKNOWN. A stored 2 gives LARGE_QUANTITY_FRACTIONATION, and
-                        // a stored -1 also gives UNKNOWN, the same result as a failure.
-                        mode = (DET_MODE)Enum.ToObject(typeof(DET_MODE), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        mode = DET_MODE.UNKNOWN;
-                    }
+                    // A stored 2 gives LARGE_QUANTITY_FRACTIONATION. Text such as "abc", a number
+                    // without a member such as 3, and a stored -1 all give UNKNOWN.
+                    mode = ToDefinedEnum(paramValue.paramValue, DET_MODE.UNKNOWN);
                 }
                 return mode;
             }
@@ -314,16 +306,9 @@
                 LSSParameterValue paramValue = null;
                 if (this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, POLARITY), out paramValue))
                 {
-                    try
-                    {
-                        // UNKNOWN is 0 in this enum, so a stored 0 and a failed conversion both
-                        // read as UNKNOWN. A stored -1 gives MINUS and 1 gives PLUS.
-                        polarity = (DET_POLARITY)Enum.ToObject(typeof(DET_POLARITY), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        polarity = DET_POLARITY.UNKNOWN;
-                    }
+                    // UNKNOWN is 0 in this enum, so a stored 0 and an unrecognised value read the
+                    // same. A stored -1 gives MINUS and 1 gives PLUS.
+                    polarity = ToDefinedEnum(paramValue.paramValue, DET_POLARITY.UNKNOWN);
                 }
                 return polarity;
             }
@@ -352,17 +337,9 @@
                 LSSParameterValue paramValue = null;
                 if (this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, RESPONSE), out paramValue))
                 {
-                    try
-                    {
-                        // A stored 0 gives NO_FILTER and 4 gives RES_1_0. Values above 10 still
-                        // convert, but to unnamed members, and only conversion errors produce
-                        // UNKNOWN.
-                        response = (DET_RESPONSE)Enum.ToObject(typeof(DET_RESPONSE), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        response = DET_RESPONSE.UNKNOWN;
-                    }
+                    // A stored 0 gives NO_FILTER, 4 gives RES_1_0 and 10 gives RES_2_0. Values
+                    // above 10 have no member and give UNKNOWN.
+                    response = ToDefinedEnum(paramValue.paramValue, DET_RESPONSE.UNKNOWN);
                 }
                 return response;
             }
@@ -470,16 +447,9 @@
                 LSSParameterValue paramValue = null;
                 if (this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, INTENSITYUNIT), out paramValue))
                 {
-                    try
-                    {
-                        // A stored 1 gives INTENSITY_VOLT and 2 gives INTENSITY_RIU. Only a failed
-                        // conversion yields UNKNOWN.
-                        intensity = (DET_INTENSITY)Enum.ToObject(typeof(DET_INTENSITY), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        intensity = DET_INTENSITY.UNKNOWN;
-                    }
+                    // A stored 1 gives INTENSITY_VOLT and 2 gives INTENSITY_RIU. Anything else,
+                    // including 0, gives UNKNOWN.
+                    intensity = ToDefinedEnum(paramValue.paramValue, DET_INTENSITY.UNKNOWN);
                 }
                 return intensity;
             }
@@ -508,16 +478,9 @@
                 LSSParameterValue paramValue = null;
                 if (this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, AUXILIARYRANGE), out paramValue))
                 {
-                    try
-                    {
-                        // A stored 1 gives RANGE_1_0E_4, 3 gives RANGE_1_0E_2 and 4 gives
-                        // RANGE_2_5E_4.
-                        auxshRange = (DET_AUXRANGE)Enum.ToObject(typeof(DET_AUXRANGE), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        auxshRange = DET_AUXRANGE.UNKNOWN;
-                    }
+                    // A stored 1 gives RANGE_1_0E_4, 3 gives RANGE_1_0E_2 and 4 gives
+                    // RANGE_2_5E_4. Anything else, including 0, gives UNKNOWN.
+                    auxshRange = ToDefinedEnum(paramValue.paramValue, DET_AUXRANGE.UNKNOWN);
                 }else
                 {
                     // A missing entry returns null, the same result as the default set above.
@@ -622,16 +585,9 @@
                 // null.
                 if (this.IsUseRecycleValve && this.Detector_ParamDictionary.TryGetValue(new LSSParameterKey(METHODSTREAM, RECYCLEMODE), out paramValue))
                 {
-                    try
-                    {
-                        // A stored 0 gives RECYCLE, 1 gives WASTE_LIQUORS and 2 gives
-                        // RECYCLE_WASTE_LIQUORS.
-                        recyclemode = (DET_RECYCLEMODE)Enum.ToObject(typeof(DET_RECYCLEMODE), Convert.ToInt32(paramValue.paramValue));
-                    }
-                    catch (Exception)
-                    {
-                        recyclemode = DET_RECYCLEMODE.UNKNOWN;
-                    }
+                    // A stored 0 gives RECYCLE, 1 gives WASTE_LIQUORS and 2 gives
+                    // RECYCLE_WASTE_LIQUORS. Anything else gives UNKNOWN.
+                    recyclemode = ToDefinedEnum(paramValue.paramValue, DET_RECYCLEMODE.UNKNOWN);
                 }
                 return recyclemode;
             }
@@ -765,5 +721,31 @@
             // its stored entry.
             this.InvalidItem_Device_Dictionary.Add(LC_DeviceID_Detector.RID20A, this.InvalidItemList_Device_RID20A);
         }
+
+        /// <summary>
+        /// Converts a stored value to a named member of the given enum.
+        /// </summary>
+        /// <param name="storedValue">Value as held in the parameter dictionary</param>
+        /// <param name="unknown">Member that stands for an unrecognised value; its number differs
+        /// between the enums, so each caller passes its own</param>
+        /// <returns>The matching member, or unknown if there is none</returns>
+        private static T ToDefinedEnum<T>(object storedValue, T unknown) where T : struct
+        {
+            try
+            {
+                // Enum.ToObject accepts any integer, so the result must still be checked for a
+                // member of that value.
+                T converted = (T)Enum.ToObject(typeof(T), Convert.ToInt32(storedValue));
+                if (Enum.IsDefined(typeof(T), converted))
+                {
+                    return converted;
+                }
+            }
+            catch (Exception)
+            {
+                return unknown;
+            }
+            return unknown;
+        }
     }
 }
